The clan search card copes badly with sparse or untidy clan data. A result with no clan fails while rendering instead of being left out, a clan of one reads "1 members", a leader name keeps the stray spaces around it, and a description padded with blank lines is passed on with all of them, which can stretch the card in the results.

A missing clan should produce no card, a single member should read correctly, the leader name should appear without outer whitespace, and descriptions should have no blank edges and at most one blank line in a row. Ordinary clans should look as they do now.

The card turns one ClanInfo into a search result, and it trusts that object more than it should. The comment on the Clan parameter says so itself: BuildRenderTree dereferences it without a null check, so a null Clan throws during rendering. EditorRequired is only a hint while the markup is being written. It says nothing about the value that arrives at run time, so a parameter that is set but null gets through.

The other three gaps concern wording and whitespace, not failure. The level line always appends "members" to the count, whatever the count is. The leader name is checked for being blank but then printed exactly as it came. The description has the same shape: a whitespace check decides whether the block exists, and after that MultilineString receives the raw text. In each case the code recognises the wholly empty value and passes over the partly empty one.

For the null clan I choose to render nothing. The check belongs at the top of BuildRenderTree, before the MudCard is opened, because by then no frame has been written and returning leaves a valid, empty tree. Checking later, inside the nested fragments, would mean repeating the test in several places and would still leave an empty card frame on the page.

I consider a placeholder card with a message such as "clan unavailable", and decide against it. It would need new text and a new look, and it tells a person searching for clans nothing they can act on. An empty render also fits how this card already treats missing pieces, since a blank description leaves out even its wrapping div. The cost is that a null clan becomes quieter for a developer, so the parameter's documentation has to state the new behaviour plainly.

The member count needs only one special case. A clan at level 5 with one member gives "Level 5 · 1 members" today and will give "Level 5 · 1 member". With 20 members the result is "Level 5 · 20 members" both before and after. Zero stays plural, "0 members", which is correct English and is also today's text. I put the wording in a small helper so that the interpolated string stays readable, and the helper formats the number through the same plain interpolation as now.

For the leader name, trimming at the point of use is enough. The existing IsNullOrWhiteSpace check runs first, so Trim never sees a null and never produces an empty string behind the "Leader:" label. A name stored as two spaces, then "Scout", then a space currently gives " · Leader:   Scout " and will give " · Leader: Scout". Whitespace inside the name stays, because that may be part of how the name is really written.

The description needs slightly more care. Trimming removes blank lines at both ends, but a long run of empty lines in the middle can still push the rest of the card down, assuming MultilineString shows each line break, which its name suggests. I therefore also reduce any run of two or more blank lines to a single one. One blank line is an ordinary paragraph break and has to survive, so the rule starts only at three consecutive line breaks.

Take a description of "Join us", four line feeds, "Daily raids" and two more line feeds. Today the whole string goes through, with three blank lines in the middle and the trailing breaks intact. Afterwards the value is "Join us", two line feeds, "Daily raids": one blank line between the paragraphs and nothing after the last. A description that has "Join us" and "Daily raids" separated by two line feeds comes out exactly as it went in.

Splitting the text into lines and joining it again would be the obvious alternative, but it forces a choice of line ending. I don't want to rest on how MultilineString splits its input, which would still have to be checked. A regular expression that captures the first break and writes it twice keeps whichever style the run starts with, so carriage return plus line feed stays that way. The pattern accepts whitespace between the breaks, because a line holding only spaces looks just as blank. A lone carriage return is not treated as a break and passes through inside the text.

The tidying stays in this component and applies only to what is displayed. The ClanInfo is not modified, so anything else that reads the same object still gets the stored name and description. Truncating long descriptions is a different matter: it would hide content people wrote on purpose, so I leave length alone. The expression is kept in a static field, since a results page probably builds many of these cards and has no reason to construct it for each one.

The render sequence numbers need attention too, because the differ relies on them. The level text keeps 18, the leader text keeps 19 and the description value keeps 33, and the early return writes no frames, so nothing has to be renumbered. Several comments do have to follow the behaviour: the opening summary, the parameter documentation that promises an exception, the example above the level line, and the remark that the description is handed over raw.

A component test should pin down four things. A null Clan renders empty markup and does not throw. Counts of 0, 1 and 20 give "0 members", "1 member" and "20 members". A padded leader name appears trimmed, while a whitespace-only one still ends the line after the count. For descriptions, the useful cases are blank edges, a run of blank lines that contain spaces, a single blank line that must be kept, and a carriage return plus line feed text whose breaks must stay whole. That last case matters most, since a careless pattern could split a pair in two.

@@ -1,10 +1,13 @@
 /*
- * Builds one card in the clan search results from a single ClanInfo. The header shows the clan
+ * Builds one card in the clan search results from a single ClanInfo, or renders nothing when the
+ * clan is missing. The leader name and the public description are tidied for display only, and the
+ * ClanInfo itself is never modified. The header shows the clan
  * link and its region chip. The body shows the level and member line, recruitment state,
  * activities, languages and creation date. Optional parts appear only when their data is present:
  * the leader name, the in-game contacts and the public description. Sequence numbers stay fixed
  * for each source position, so the diff keeps matching even when an optional part is skipped.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -19,15 +22,27 @@
     /// </summary>
     public class ClanItemCard : ComponentBase
     {
+        // Matches two or more blank lines in a row: one line break followed by at least two more,
+        // with nothing but whitespace between them. Group 1 holds the first break, so that the
+        // replacement can keep the line ending style of the text.
+        private static readonly Regex BlankLineRun = new Regex(
+            @"(\r?\n)(?:[^\S\r\n]*\r?\n){2,}",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Required by the editor hint. BuildRenderTree dereferences it without a null check, so a
-        /// null Clan throws during rendering.
+        /// Required by the editor hint, which does not rule out a null value at run time. A null
+        /// Clan renders no card at all.
         /// </summary>
         [Parameter, EditorRequired]
         public ClanInfo Clan { get; init; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Without a clan there is nothing to show. Returning before the first frame leaves the
+            // tree empty, so the rest of the page can still render.
+            if (Clan is null)
+                return;
+
             builder.OpenComponent<MudCard>(0);
             builder.AddComponentParameter(1, "Elevation", 2);
             builder.AddComponentParameter(2, "Class", "mb-4 clan-info");
@@ -60,12 +75,13 @@
                     content.AddComponentParameter(16, "Typo", Typo.body1);
                     content.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
                     {
-                        // A clan at level 5 with 20 members and leader "Ana" renders "Level 5 · 20
-                        // members · Leader: Ana". With a blank or whitespace leader name, the text
-                        // stops after "members".
-                        text.AddContent(18, $"Level {Clan.Level} · {Clan.MemberCount} members");
+                        // A clan at level 5 with 20 members renders "Level 5 · 20 members", and a
+                        // clan of one renders "Level 5 · 1 member". The leader name follows without
+                        // its surrounding whitespace. With a blank or whitespace leader name, the
+                        // text stops after the member count.
+                        text.AddContent(18, $"Level {Clan.Level} · {FormatMemberCount(Clan)}");
                         if (!string.IsNullOrWhiteSpace(Clan.LeaderName))
-                            text.AddContent(19, $" · Leader: {Clan.LeaderName}");
+                            text.AddContent(19, $" · Leader: {Clan.LeaderName.Trim()}");
                     }));
                     content.CloseComponent();
 
@@ -95,14 +111,14 @@
                     }
 
                     // A description that is null, empty or only whitespace renders nothing, not
-                    // even the wrapping div. Otherwise MultilineString receives the raw text,
-                    // inside a div with the "break-word" class.
+                    // even the wrapping div. Otherwise MultilineString receives the text without
+                    // its surplus blank lines, inside a div with the "break-word" class.
                     if (!string.IsNullOrWhiteSpace(Clan.PublicDescription))
                     {
                         content.OpenElement(30, "div");
                         content.AddAttribute(31, "class", "mt-2 break-word");
                         content.OpenComponent<MultilineString>(32);
-                        content.AddComponentParameter(33, "Value", Clan.PublicDescription);
+                        content.AddComponentParameter(33, "Value", TidyDescription(Clan.PublicDescription));
                         content.CloseComponent();
                         content.CloseElement();
                     }
@@ -116,5 +132,30 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Words the member count for the level line: "1 member" for a clan of one, and the plural
+        /// for every other count, zero included.
+        /// </summary>
+        private static string FormatMemberCount(ClanInfo clan)
+        {
+            return clan.MemberCount == 1
+                ? "1 member"
+                : $"{clan.MemberCount} members";
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a description and reduces each run of blank lines inside it
+        /// to a single one, so that padding cannot stretch the card. Single blank lines between
+        /// paragraphs are kept. The caller has already ruled out a null or blank description.
+        /// </summary>
+        private static string TidyDescription(string description)
+        {
+            string trimmed = description.Trim();
+
+            // The first break of the run, written twice, ends the paragraph and leaves exactly one
+            // blank line after it.
+            return BlankLineRun.Replace(trimmed, "$1$1");
+        }
     }
 }
